The token cache can only be saved as a whole. A caller that has just one new token must load the payload, then save it again with the other token copied over. Two such sequences can overlap and put an old token back, and a failed load silently blanks the token that was meant to be kept.

Callers should be able to update only the values they supply and keep the rest. An update should leave the file alone if it cannot be opened, but start empty if its content is unreadable. Cache operations in one process should take turns, including clearing, which may therefore no longer finish synchronously. Existing calls keep their meaning.

SaveAsync takes an id token, a refresh token and an optional origin, and it builds a complete TokenCachePayload from them each time. A null argument becomes an empty string through the `?? string.Empty` on each property. So null means "store nothing here", and no argument means "leave what is there". A caller that only has a new id token has to supply the refresh token itself, or lose it.

The token store that uses this class does exactly that. It awaits LoadAsync, then calls SaveAsync with the new id token and the loaded refresh token, or with the loaded id token and the new refresh token. Nothing ties those two calls together, so the merge is only correct when no other operation lands between them.

Take a cache that holds id token "id-1", refresh token "rt-1" and origin "app". Suppose one flow receives "id-2" and another receives "rt-2", and both load before either saves. The first saves "id-2" with "rt-1", the second saves "id-1" with "rt-2". The cache ends with "id-1" and "rt-2", so the new id token is gone although both calls succeeded. In the other order it is the new refresh token that is lost.

The second weakness is in how a load fails. The catch in LoadAsync logs a warning and returns TokenCachePayload.Empty, which is reasonable for someone who only wants to read. For someone about to write the result back it is harmful, because an empty payload from a momentary file error looks just like an empty cache. The caller then passes an empty refresh token to SaveAsync, and a good token is overwritten with nothing.

Both problems have the same cure: the merge belongs inside this class, where the read and the write can be one step and where the reason for a failed read is still known. I add a public UpdateAsync with three optional arguments, where null means keep the stored value. An empty string stays a real value, so a caller can still blank one token on purpose.

I do not want to change what null means in SaveAsync. It is existing behaviour, and a caller may pass null precisely to drop a token. SaveAsync therefore turns its nulls into empty strings first and hands over to a private WriteAsync, in which null means keep. Since nothing is null after that conversion, a save never reads the old payload, and it stores the same values as it does now.

With the same starting cache, SaveAsync("id-2", null, "app") stores "id-2", an empty refresh token and "app", both now and afterwards. UpdateAsync(idToken: "id-2") stores "id-2", "rt-1" and "app". If UpdateAsync(refreshToken: "rt-2") runs beside it, the result is "id-2" and "rt-2" whichever goes first, because the second one reads what the first has written.

That last claim needs mutual exclusion, and a lock statement cannot span an await, so I use a SemaphoreSlim with a count of one. I make it static rather than per instance. Several helpers in one process can be given the same root and so point at the same file, and a gate per instance would not protect them from each other. The price is that helpers with different roots also wait for one another, which hardly matters for such small, rare file work. It does not cover a second process, and I leave that out of scope.

The gate only helps if every operation takes it. If a clear could slip between the read and the write of an update, the update would bring back the token that had just been cleared. With the gate, a clear either runs after the update and removes everything, or before it, in which case the update finds nothing to keep. LoadAsync takes the gate as well, so a load waits for a write in progress instead of meeting a half-finished file.

This changes ClearAsync slightly. Its comment says that it runs synchronously and returns a completed task, and that stops being true when another operation holds the gate. With the gate free, WaitAsync completes at once and the deletion still happens before the call returns. The token store awaits the clear, so it is unaffected; any other caller that drops the task would need checking. I rewrite the comment to match.

For the failed read I split the errors by what they say about the file. LoadAsync becomes a thin wrapper over a private ReadAsync with a forUpdate argument. When it is false, the catch handles every exception as today, with the same warning and the same empty payload. When it is true, the catch only accepts InvalidOperationException and JsonException, which stand for content that cannot be decrypted or parsed. Anything else, such as an IOException from a locked file, goes on to the catch in WriteAsync, which logs it and never reaches the write.

Rejecting every failed read during an update would be simpler, but it would get stuck. A cache protected under another Windows user would never become readable, and each update would be refused until someone saved or cleared. Starting from an empty payload there matches what load followed by save does now. I take it that the decryption step reports failure as InvalidOperationException; that is worth confirming with a test, because the filter depends on it.

A few smaller cases follow. An update with all three arguments null returns straight away, since otherwise it would rewrite the file only to move SavedUtc. Any other update does set SavedUtc, which remains the time of the last write and not of each token. The payload has the same properties, so existing caches stay readable. The waits use ConfigureAwait(false), like the awaits beside them, and each release sits in a finally so a failure cannot leave the gate closed. The token store should later move to UpdateAsync; until it does, its load-then-save pairs can still interleave.

Tests should use a temporary root and pin the merge first: save all three values, update one, and expect the other two back, for each argument in turn. An empty string must blank its value, and SaveAsync with null must still do so too. Many parallel updates of the two tokens should end with both new values present. Holding the file open exclusively during an update should leave its bytes unchanged, while a file of arbitrary bytes should be replaced by a payload that holds only the supplied value. A clear followed by an id token update should leave the refresh token empty.

@@ -11,6 +11,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUANOTO.Ecat.WPFApp.CustomUI;
@@ -28,6 +29,12 @@
     /// </summary>
     private const uint CryptProtectUiForbidden = 0x1;
 
+    /// <summary>
+    /// Admits one cache operation at a time, so an update cannot lose a write or undo a clear that
+    /// runs beside it. Static because several helpers in one process may point at the same file.
+    /// </summary>
+    private static readonly SemaphoreSlim CacheGate = new(1, 1);
+
     private readonly string _cacheDirectory;
     private readonly string _cacheFilePath;
 
@@ -80,19 +87,54 @@
 
     public string CacheFilePath => _cacheFilePath;
 
-    public async Task SaveAsync(string? idToken, string? refreshToken, string? origin = null)
-    {
-        try
-        {
+    public Task SaveAsync(string? idToken, string? refreshToken, string? origin = null)
+    {
+        // Null arguments are stored as empty strings, so a save never reads the old payload.
+        return WriteAsync(idToken ?? string.Empty, refreshToken ?? string.Empty, origin ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces only the values that are passed; null keeps the stored value and an empty string
+    /// blanks it. The file stays as it is when it cannot be opened; content that cannot be
+    /// decrypted or parsed counts as an empty payload. Without any value the call does nothing.
+    /// </summary>
+    public Task UpdateAsync(string? idToken = null, string? refreshToken = null, string? origin = null)
+    {
+        if (idToken is null && refreshToken is null && origin is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return WriteAsync(idToken, refreshToken, origin);
+    }
+
+    /// <summary>
+    /// Writes one payload under CacheGate, taking each null argument from the stored payload.
+    /// </summary>
+    private async Task WriteAsync(string? idToken, string? refreshToken, string? origin)
+    {
+        await CacheGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            if (idToken is null || refreshToken is null || origin is null)
+            {
+                var stored = await ReadAsync(forUpdate: true).ConfigureAwait(false);
+
+                idToken ??= stored.IdToken;
+                refreshToken ??= stored.RefreshToken;
+                origin ??= stored.Origin;
+            }
+
             // A no-op when the folder exists; it is needed again after ClearAsync has removed it.
             Directory.CreateDirectory(_cacheDirectory);
 
-            // Null arguments are stored as empty strings; SavedUtc records the write time in UTC.
+            // SavedUtc records the write time in UTC, also when only one value is new.
             var payload = new TokenCachePayload
             {
-                IdToken = idToken ?? string.Empty,
-                RefreshToken = refreshToken ?? string.Empty,
-                Origin = origin ?? string.Empty,
+                IdToken = idToken,
+                RefreshToken = refreshToken,
+                Origin = origin,
                 SavedUtc = DateTimeOffset.UtcNow
             };
 
@@ -107,9 +149,32 @@
         {
             Serilog.Log.Warning(ex, "[Auth][TokenCache] Failed to save secure token cache.");
         }
+        finally
+        {
+            CacheGate.Release();
+        }
     }
 
     public async Task<TokenCachePayload> LoadAsync()
+    {
+        await CacheGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            return await ReadAsync(forUpdate: false).ConfigureAwait(false);
+        }
+        finally
+        {
+            CacheGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored payload; the caller holds CacheGate. A plain load maps every failure to
+    /// Empty. For an update only unreadable content does so, and other errors, such as a locked
+    /// file, are thrown so that values worth keeping are not overwritten.
+    /// </summary>
+    private async Task<TokenCachePayload> ReadAsync(bool forUpdate)
     {
         try
         {
@@ -126,7 +191,7 @@
             // under another Windows user, end in the catch.
             return JsonSerializer.Deserialize<TokenCachePayload>(json) ?? TokenCachePayload.Empty;
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!forUpdate || ex is InvalidOperationException or JsonException)
         {
             Serilog.Log.Warning(ex, "[Auth][TokenCache] Failed to load secure token cache.");
             return TokenCachePayload.Empty;
@@ -134,11 +199,13 @@
     }
 
     /// <summary>
-    /// Runs synchronously and returns a completed task. Deleting the directory recursively also
-    /// removes anything else stored under OfflineCache.
-    /// </summary>
-    public Task ClearAsync()
-    {
+    /// Waits for a save, update or load in progress, then deletes without further waiting.
+    /// Deleting the directory recursively also removes anything else stored under OfflineCache.
+    /// </summary>
+    public async Task ClearAsync()
+    {
+        await CacheGate.WaitAsync().ConfigureAwait(false);
+
         try
         {
             if (File.Exists(_cacheFilePath))
@@ -156,8 +223,10 @@
         {
             Serilog.Log.Warning(ex, "[Auth][TokenCache] Failed to clear secure token cache.");
         }
-
-        return Task.CompletedTask;
+        finally
+        {
+            CacheGate.Release();
+        }
     }
 
     /// <summary>
